The hash code for a state snapshot ignores most of what makes two snapshots unequal. It stays the same when track states, joint states, elements, blocks or parameters are merely reordered, and when extras are added or dropped. Equal totals in two arrays can even cancel each other out. Scans produce many such near-identical snapshots, so hashed collections fall back on slow full comparisons. The hash should reflect item order, the array an item belongs to and the number of extras. Equality must not change, and equal snapshots must not become any likelier to hash apart. Actual hash values may differ from today's.

The contract at the top of the class says that two snapshots are equal only when their enum arrays match exactly in order and the element, block, parameter and extra arrays match in order, item by item, within one tolerance. The hash is far looser than that. It sums the track states, sums the joint states, adds up the item hashes of the elements, blocks and parameters with wrapping arithmetic, and XORs all of those totals onto the model id hash. This is legal, because equal snapshots share the same totals whenever their item hashes agree, but it discards order completely, and extras leave no trace at all.

Take track states with values 1 and 2, and the same two values swapped. Both sum to 3, so with everything else alike the two snapshots collide. XOR adds a second weakness: one track state of value 1 together with one joint state of value 1 gives the model id hash XOR 1 XOR 1, which is just the model id hash again, exactly what two empty enum arrays give. An element whose tolerance hash is zero also vanishes from its sum, so the number of items is not reliably reflected either.

I want each array folded in order, starting from a nonzero seed and multiplying by an odd factor before each item is added. With a seed of 17 and a factor of 31, the states 1, 2 give 17 * 31 + 1 = 528 and then 528 * 31 + 2 = 16370, while 2, 1 give 529 and then 16400. Multiplying by an odd number modulo 2^32 loses nothing, so if the rest of the two snapshots hashes alike, that difference survives into the final value. The single 1 in each enum array now contributes 528 twice, where two empty arrays contribute 17 twice, so the cancellation goes away.

Every array gets its own fold before it joins the running hash, instead of one long chain across all the items. In a single chain, the last track state could move to the front of the joint states without changing anything, since the boundary between the arrays would not show. Separate folds make that boundary count, and the seed makes even an item with a zero hash alter the result.

Extras need more care. Hashing their points like the elements would spread snapshots better, but these points are compared within a tolerance, and a tolerance hash probably works by rounding. Two points that count as equal may then land on either side of a rounding boundary. Elements, blocks and parameters already carry that risk, and I do not want to extend it to a fourth array. The count is safe, because arrays that match item by item always have the same length. Two snapshots whose extras differ only in their coordinates therefore still collide, and the comment should say so.

For the items themselves I use the same tolerance comparers as before, through their equality interfaces, and the default comparer for the enums, which matches an exact comparison of their values. One generic fold then serves all five arrays, and the two small wrappers for blocks and parameters have no purpose left. I considered the framework's HashCode type, but it is seeded randomly per process and may not exist on every target framework, while two constants and a multiplication are enough and easy to check by hand.

Order sensitivity does not make the tolerance problem worse in any way that matters. If two equal snapshots have matching item hashes position by position, the folds match; if one item hash differs, the old sums would normally have differed as well. The multiplication has to stay unchecked so that a build with overflow checking does not start throwing. The numbers returned do change, so I still have to check that nobody stores them, though that would be an odd use for an internal comparer.

A test should pin down relations, not literal numbers. Two separately built but equal snapshots of one source hash alike. Swapping two different track states changes the hash, and so does swapping two elements whose own hashes differ. A single 1 in both enum arrays no longer hashes like two empty arrays. Adding one extra changes the hash, while changing only an extra's coordinates leaves it alone, which records the choice to use the count.

@@ -1,9 +1,9 @@
 /*
  * Equality comparer for StateSnapshot values. Two snapshots are equal when they share the same
  * source instance and their enum arrays match exactly in order. Their element, block, parameter
- * and extra arrays must also match in order, item by item, within one tolerance. The hash XORs the
- * source's model id hash, the sums of the enum values and the wrapping sums of per-item tolerance
- * hashes.
+ * and extra arrays must also match in order, item by item, within one tolerance. The hash starts
+ * from the source's model id hash and folds in the items of each array in order, except for the
+ * extras, which contribute only their count.
  */
 #nullable disable
 using System.Collections.Generic;
@@ -14,6 +14,9 @@
     private readonly ToleranceComparer pointComparer;
     private readonly PointToleranceComparer vector3Comparer;
     private readonly Vector4Comparer vector4Comparer;
+    // A nonzero seed lets items with a zero hash count; an odd factor loses no bits.
+    private const int HashSeed = 17;
+    private const int HashFactor = 31;
 
     /// <summary>
     /// The default tolerance is one millionth, and all three component comparers share it.
@@ -47,22 +50,27 @@
         return 0;
       // Uses the model id rather than the reference, so snapshots with the same source always
       // start from the same hash.
-      int hashCode1 = snapshot.GetSource().GetModelId().GetHashCode();
-      TrackingState[] array1 = snapshot.GetTrackStates();
-      // For example, track states with values 1 and 2 add up to 3, which is XORed into the model
-      // id hash.
-      int num1 = hashCode1 ^ array1.Sum(state => (int) state);
-      JointState[] array2 = snapshot.GetProgresses();
-      int num2 = num1 ^ array2.Sum(progress => (int) progress);
-      // Item hashes are added with wrapping arithmetic, so the total does not depend on item
-      // order. Extras take part only in Equals and are not hashed.
-      int num3 = snapshot.GetElements().Aggregate<Point2D, int>(0, (acc, point) => unchecked(acc + this.pointComparer.GetHashCode(point))),
-        num4 = snapshot.GetBlocks().Aggregate<Vector32, int>(0, (acc, block) => unchecked(acc + this.HashBlock(block))),
-        num5 = snapshot.GetParameters().Aggregate<Vector42, int>(0, (acc, parameter) => unchecked(acc + this.HashParameter(parameter)));
-      return num2 ^ num3 ^ num4 ^ num5;
+      int hash = snapshot.GetSource().GetModelId().GetHashCode();
+      // Each array is folded on its own first, so moving an item from one array to the next
+      // changes the hash just as reordering items does.
+      hash = Combine(hash, HashItems<TrackingState>(snapshot.GetTrackStates(), EqualityComparer<TrackingState>.Default));
+      hash = Combine(hash, HashItems<JointState>(snapshot.GetProgresses(), EqualityComparer<JointState>.Default));
+      hash = Combine(hash, HashItems<Point2D>(snapshot.GetElements(), (IEqualityComparer<Point2D>) this.pointComparer));
+      hash = Combine(hash, HashItems<Vector32>(snapshot.GetBlocks(), (IEqualityComparer<Vector32>) this.vector3Comparer));
+      hash = Combine(hash, HashItems<Vector42>(snapshot.GetParameters(), (IEqualityComparer<Vector42>) this.vector4Comparer));
+      // Only the number of extras is hashed. It always agrees for equal snapshots, while extras
+      // that differ in their coordinates alone are left for Equals to tell apart.
+      return Combine(hash, snapshot.GetExtras().Count());
     }
 
-    private int HashBlock(Vector32 block) => this.vector3Comparer.GetHashCode(block);
+    private static int HashItems<T>(IEnumerable<T> items, IEqualityComparer<T> comparer)
+      where T : notnull
+    {
+      int hash = HashSeed;
+      foreach (T item in items)
+        hash = Combine(hash, comparer.GetHashCode(item));
+      return hash;
+    }
 
-    private int HashParameter(Vector42 parameter) => this.vector4Comparer.GetHashCode(parameter);
+    private static int Combine(int hash, int value) => unchecked(hash * HashFactor + value);
 }
